The title scene loads the save data and applies the saved BGM and SE mute settings in two separate places: once when the opening ends, and once when heading to the map. The two copies are identical, so a change to how saved sound settings apply could easily reach only one group of players. Keep that behaviour in one place, with both routes behaving exactly as they do today.

EndOpAnimation and LoadMapScene both contain the same sequence: call SaveDataLoad, turn GameData.bgm into a mute flag and pass it to ChangeBgmVolume, then do the same with GameData.se and ChangeSeVolume. The statements match exactly, yet only the copy in EndOpAnimation carries the comment saying that a saved 0 means muted. Someone reading LoadMapScene has to work that rule out from the comparison. If the rule ever changes, both copies need the same correction, and nothing in the code links them.

I want one private method, LoadSaveDataAndApplyMute, that holds the whole sequence and the comment, with each route calling it at the point where its copy sits now. I include SaveDataLoad in it rather than sharing only the two volume calls, because the flags are read from GameData straight after the load, and that order probably matters: reading them earlier could apply stale values. Keeping the load and the reads together makes it hard to separate them by accident. Moving the work into a single earlier step for both routes would also remove the repetition, but it would change when the save data is loaded relative to the end of the opening, and that is more than this task asks for.

While the lines are together, I also drop the "? true : false" after each comparison. The comparison with 0 is already a bool, so the conditional adds nothing. With bgm at 0 and se at 1, the present lines pass true to ChangeBgmVolume and false to ChangeSeVolume, and the shorter form passes the same two values. With bgm at 5, both forms give false, because only exactly 0 counts as muted. I keep the named locals, since isMuteBgm and isMuteSe tell the reader what the bool argument means, which a bare comparison inside the call would not.

The order around the calls has to hold. In EndOpAnimation the shared step still comes after RemoveListener and before the transition object is activated. In LoadMapScene it still comes after the log line and before LoadSceneAsync for MapScene. LoadMapScene is a coroutine, but the shared step contains no yield, so an ordinary void method is enough; making it a coroutine would only risk letting the scene load begin before the settings are applied. Each log message stays in its own method, because it names the route being taken.

Nothing outside the class needs to change: the game attaches TitleController with AddComponent and passes it nothing, and the new method is private. A test should pin down that each route loads the save data once and then sets BGM followed by SE, with saved values of 0 and of something other than 0 for each setting independently. The mixed case, one muted and the other not, is the most useful, because it would catch the two settings being swapped inside the shared method.

@@ -56,14 +56,7 @@
 
         // Removing the listener on the first call means this handler runs once per subscription.
         opAnimation.myEvent.RemoveListener(EndOpAnimation);
-        GameManager.Instance.SaveDataLoad();
-
-        // A saved value of 0 means muted; any other value unmutes.
-        bool isMuteBgm = GameManager.Instance.GameData.bgm == 0 ? true : false;
-        SoundManager.Instance.ChangeBgmVolume(isMuteBgm);
-
-        bool isMuteSe = GameManager.Instance.GameData.se == 0 ? true : false;
-        SoundManager.Instance.ChangeSeVolume(isMuteSe);
+        LoadSaveDataAndApplyMute();
 
         transitionBlackController.gameObject.SetActive(true);
         transitionBlackController.myEvent.AddListener(OnTransitionBlack);
@@ -95,17 +88,25 @@
         }
     }
 
+    // Shared by both routes out of the title; the mute flags are read only after the save data is
+    // loaded.
+    private void LoadSaveDataAndApplyMute()
+    {
+        GameManager.Instance.SaveDataLoad();
+
+        // A saved value of 0 means muted; any other value unmutes.
+        bool isMuteBgm = GameManager.Instance.GameData.bgm == 0;
+        SoundManager.Instance.ChangeBgmVolume(isMuteBgm);
+
+        bool isMuteSe = GameManager.Instance.GameData.se == 0;
+        SoundManager.Instance.ChangeSeVolume(isMuteSe);
+    }
+
     IEnumerator LoadMapScene()
     {
         CustomDebug.log("[TitleController] LoadMapScene");
 
-        GameManager.Instance.SaveDataLoad();
-
-        bool isMuteBgm = GameManager.Instance.GameData.bgm == 0 ? true : false;
-        SoundManager.Instance.ChangeBgmVolume(isMuteBgm);
-
-        bool isMuteSe = GameManager.Instance.GameData.se == 0 ? true : false;
-        SoundManager.Instance.ChangeSeVolume(isMuteSe);
+        LoadSaveDataAndApplyMute();
 
         AsyncOperation async = SceneManager.LoadSceneAsync("MapScene");
 
